The safe-check summary view is only created when a database is brand new. A database that already existed before the view was introduced never gets it, so reads of the summary fail. A database created with an earlier version of the view keeps the old definition forever, so counting changes never reach it.

At start-up, schema setup should also bring existing databases in line. It should create the view when it is missing and replace it when the stored definition no longer matches the one in the code. It should do nothing when the view is already current.

Today `EnsureSchema` calls `Database.EnsureCreated()` and runs `SumView` only when that call returns true. EnsureCreated returns true only when it has just created the database. The comment above that line says this plainly: on an existing database nothing runs. That leaves two real gaps. A database made before the view was part of the schema has tables but no `T_BS_SAFE_CHECK_SUM` view. The keyless entity mapped with `ToView` then points at nothing, and `GetCount_COUNTCHECK` fails on it. The second gap is that any later change to the `SumView` text, such as a new count column or a corrected condition, only ever reaches freshly created databases.

`EnsureSchema` runs once per start from the web API's start-up scope. That makes it the natural place to catch up existing databases. The wanted behaviour is to create the view when it is missing, replace it when it differs, and otherwise leave it alone. Every caller keeps calling `EnsureSchema()` with no arguments. The only change they notice is that existing databases now get or refresh the view.

To know whether the view is current I need what the database holds. SQLite keeps the text of each CREATE statement in `sqlite_master.sql`. It applies only light normalisation: leading whitespace is stripped, the CREATE keyword is uppercased, and an IF NOT EXISTS clause is dropped. `SumView` already starts with "CREATE VIEW T_BS_SAFE_CHECK_SUM AS" and has no leading whitespace or trailing semicolon. So a view created from this constant should come back as exactly the same string. Comparing the stored text with `SumView` with plain string equality therefore tells me three things. It tells me whether the view exists (null means no row), whether it is current (equal), or whether it is outdated (different). I prefer this to keeping a version number somewhere. A version number would need a new table or pragma and a second thing to remember to bump. The text comparison follows the constant automatically.

A simpler idea suggested by SQLite itself is "CREATE VIEW IF NOT EXISTS". It fixes the missing-view case but never replaces an old definition. Another option is to drop and recreate unconditionally on every start. That would also work, but it rewrites the schema each time the service starts, for no reason. The comparison keeps the common path to a single read.

For the read I use a small private helper that returns the stored definition or null. I run the query with `Database.GetDbConnection().CreateCommand()`, bracketed by `Database.OpenConnection()` and `Database.CloseConnection()` in a try/finally. EF keeps its own open count that way, so a connection that was already open stays open. `ExecuteScalar` returns null when there is no row, and `as string` turns that into null. The query itself is a constant built from a constant view name, so there is nothing to parameterise. I also give the view name a constant, `nameof(T_BS_SAFE_CHECK_SUM)`, and use it for the drop statement and the existence query. For the same reason the `ToView` call in `OnModelCreating` now reads it. The value is the same string as before, so the model does not change.

When the stored text differs, I drop the old view and create the new one inside one `Database.BeginTransaction()`. SQLite allows DDL in a transaction, so a failure in the new CREATE rolls back the drop and leaves the previous view usable. `ExecuteSqlRaw` joins the context's current transaction. Disposing the transaction without `Commit` rolls it back, and the `using var` covers that. When the view is simply missing, the drop is skipped. "DROP VIEW IF EXISTS" would be harmless anyway, but skipping it makes the intent clear.

One ordering detail matters. Microsoft.Data.Sqlite refuses to execute a command that is not enlisted while a transaction is pending on its connection. My helper's command is not enlisted. So the read happens before `BeginTransaction`, never inside it, and I note that in the helper's comment. If some future caller runs `EnsureSchema` inside its own transaction on this context, that read would throw. None of today's callers do; the start-up path resolves a fresh scoped context.

Here is how a few cases play out. On a brand-new database, the current code creates the tables and the view. With the new lines, EnsureCreated still creates the tables and seed rows. The query then finds no row, gives null, and the view is created, so the outcome is the same. On the second start the stored text equals `SumView`, so the method returns after one query, as before when nothing ran. On a database whose tables exist but whose view was never created, the current code does nothing and the view stays missing. The new code reads null and creates it. On a database holding an older view text, the current code leaves it. The new code sees a different string, then drops and recreates it inside the transaction.

A few edge cases need thought. If a table rather than a view named `T_BS_SAFE_CHECK_SUM` exists, the query (filtered on type 'view') gives null, and the CREATE VIEW fails inside the transaction with a clear error. That is the right outcome, since EF would otherwise read the wrong object. If the source file's line endings change between builds, the verbatim string changes. The view is then rebuilt once, after which the stored text matches again, so that case is harmless. Two processes starting together against the same file could both read null. The second CREATE would then fail, roll back, and throw. With one web API starting per tenant database that is unlikely, but it is worth knowing.

Comments have to follow the behaviour. The inline comment of `EnsureSchema` currently says the view is added once and nothing runs on an existing database. That becomes false, so I rewrite it to say the view is checked on every call. The comment in `OnModelCreating` says EnsureSchema creates the view with raw SQL. I extend it to say the view is also replaced when `SumView` changes. I also add a short line to the `SumView` summary, so that whoever edits the view text knows existing databases will pick it up.

`GetCount_COUNTCHECK`, `ExecuteSqlCommand`, `OnConfiguring` and the table scan are untouched. Other code that opens a `MigrationContext` with a tenant connection string and runs raw SQL through `ExecuteSqlCommand` behaves exactly as before.

A test against a temporary SQLite file should pin down several things. After `EnsureSchema` on a fresh file, `sqlite_master` holds exactly `SumView` for the view. A second call leaves it unchanged and does not throw. A database where the view was dropped by hand gets it back. A database where the view was replaced with a trimmed definition ends up with the current text. A query through `Set<T_BS_SAFE_CHECK_SUM>()` works in each of these cases.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// 汇总视图：每个未删除的检查一行，检查点（明细）按检查结果计数；不良行为抽查在本模块没有来源，计为 0
+        /// 汇总视图：每个未删除的检查一行，检查点（明细）按检查结果计数；不良行为抽查在本模块没有来源，计为 0。
+        /// 修改此定义后，已有数据库在下次 EnsureSchema 时按新定义重建视图
         /// </summary>
         private const string SumView = @"CREATE VIEW T_BS_SAFE_CHECK_SUM AS
 SELECT c.ID AS ID, c.ID AS CHECKID, c.CODE AS CODE, c.CHECKOBJECT AS CHECKOBJECT, c.CHECKOBJECT AS BSZY, c.USERID_DOPLAN AS USERID,
@@ -53,15 +54,62 @@
 GROUP BY c.ID";
 
         /// <summary>
-        /// 建库（表、固定数据与汇总视图）
+        /// 汇总视图名，与实体类名相同
+        /// </summary>
+        private const string SumViewName = nameof(T_BS_SAFE_CHECK_SUM);
+
+        /// <summary>
+        /// 读取库中保存的汇总视图定义；SQLite 在 sqlite_master.sql 中保存 CREATE VIEW 的原文
+        /// </summary>
+        private const string SumViewDefinitionQuery = "SELECT sql FROM sqlite_master WHERE type = 'view' AND name = '" + SumViewName + "'";
+
+        /// <summary>
+        /// 删除汇总视图，用于按新定义重建
+        /// </summary>
+        private const string DropSumView = "DROP VIEW IF EXISTS " + SumViewName;
+
+        /// <summary>
+        /// 建库（表、固定数据与汇总视图）；已有数据库缺少汇总视图或其定义与 SumView 不同时补建或重建视图
         /// </summary>
         public void EnsureSchema()
         {
-            // EnsureCreated returns true only when it has just created the database, so the view
-            // is added once. On an existing database nothing runs here. The view's GROUP BY c.ID
-            // with bare joined columns, and its IFNULL, depend on SQLite.
-            if (Database.EnsureCreated())
-                Database.ExecuteSqlRaw(SumView);
+            // EnsureCreated creates the tables and fixed data only when the database does not exist
+            // yet and does nothing on an existing one. The view is checked on every call instead: a
+            // database made before the view existed gets it, and one holding an older definition
+            // has it replaced, so a changed SumView reaches databases that already exist. The view's
+            // GROUP BY c.ID with bare joined columns, its IFNULL and sqlite_master depend on SQLite.
+            Database.EnsureCreated();
+            var stored = GetSumViewDefinition();
+            if (stored == SumView)
+                return;
+            // Drop and create together, so a failing CREATE leaves the previous view in place.
+            using var transaction = Database.BeginTransaction();
+            if (stored != null)
+                Database.ExecuteSqlRaw(DropSumView);
+            Database.ExecuteSqlRaw(SumView);
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// 库中保存的汇总视图定义；视图不存在时为 null
+        /// </summary>
+        private string GetSumViewDefinition()
+        {
+            // OpenConnection and CloseConnection keep EF's own count, so a connection that is
+            // already open stays open afterwards. The command is not enlisted in a transaction,
+            // so this has to run before EnsureSchema begins one.
+            Database.OpenConnection();
+            try
+            {
+                using var command = Database.GetDbConnection().CreateCommand();
+                command.CommandText = SumViewDefinitionQuery;
+                // No row (no such view) gives null.
+                return command.ExecuteScalar() as string;
+            }
+            finally
+            {
+                Database.CloseConnection();
+            }
         }
 
         /// <summary>
@@ -107,8 +155,9 @@
             // any navigations that point to it.
             modelBuilder.Ignore<T_BS_RISK_SUBMIT_CONTENT_DETAIL>();
             // Keyless and mapped to a view, so EF reads it but neither creates nor tracks it.
-            // Because EnsureCreated skips it, EnsureSchema creates the view with raw SQL.
-            modelBuilder.Entity<T_BS_SAFE_CHECK_SUM>().HasNoKey().ToView(nameof(T_BS_SAFE_CHECK_SUM));
+            // Because EnsureCreated skips it, EnsureSchema creates the view with raw SQL and
+            // replaces it when the stored definition differs from SumView.
+            modelBuilder.Entity<T_BS_SAFE_CHECK_SUM>().HasNoKey().ToView(SumViewName);
             // 程序按固定ID读取的检查问题：5555…“无”（不应设置检查项）与 7777…“其他”
             modelBuilder.Entity<T_BS_CHECK_QUESTION>().HasData(
                 new T_BS_CHECK_QUESTION { ID = new Guid("55555555-5555-5555-5555-555555555555"), DESCREPTION = "无" },
